CarLight walks its front lamps and its tail lamps in two separate loops that each repeat the same check for missing lamps. Have that switching rule stated once, so the two groups can't drift apart, with lamp behaviour and timing exactly as today.

OnDelay ends with a loop over tails that skips null entries and calls SetActive(true) on the rest. OnAtOnce opens with a loop over fronts that does the same thing, except that the state comes from its value parameter. The two differ only in the array and the boolean, and they are even laid out differently, so it takes a second look to see that they follow one rule. If someone later changes how a lamp is switched, they have to remember both places.

I want one private method that takes the lamp array and the wanted state, with both callers reduced to a single call. It can be static, because it needs nothing from the instance. I could instead give OnAtOnce a parameter for the lamp group, but that method also cancels the timer handle. Routing the tails through it would cancel the switch-on that OnDelay has just scheduled with vp_Timer.In, and the fronts would never light after the delay. The shared part therefore has to be the loop alone, and the cancel stays in OnAtOnce, after the fronts are switched.

Take tails holding one lamp and one null. Today OnDelay activates the lamp and passes over the null, and the shared method called with tails and true does the same. For OnAtOnce(false) with two present fronts, both are deactivated and then the handle is cancelled, before and after. The parameter stays typed as GameObject[], so the comparison with null is still Unity's own and a destroyed lamp is still skipped.

The signatures of OnDelay and OnAtOnce stay as they are, so CarSwitch, which creates a LensSet and calls Show with an id and a car, needs no change. A test should pin down that null entries are tolerated in both groups, that with a positive animTime the tails light immediately while the fronts wait, and that OnAtOnce(false) during that wait keeps the fronts dark.

@@ -36,11 +36,7 @@
         // fronts on straight away.
         if (animTime <= 0) OnAtOnce(true);
         else vp_Timer.In(animTime, On, handle);
-        for (int i = 0; i < tails.Length; i++)
-        {
-            if (tails[i] != null)
-                tails[i].SetActive(true);
-        }
+        SetLamps(tails, true);
     }
     void On()
     {
@@ -51,11 +47,18 @@
     /// </summary>
     public void OnAtOnce(bool value)
     {
-        for (int i = 0; i < fronts.Length; i++)
+        SetLamps(fronts, value);
+        if (handle != null) handle.Cancel();
+    }
+    /// <summary>
+    /// Switches every lamp of one group, skipping missing ones. Leaves the timer handle alone.
+    /// </summary>
+    static void SetLamps(GameObject[] lamps, bool value)
+    {
+        for (int i = 0; i < lamps.Length; i++)
         {
-            if (fronts[i] != null) fronts[i].SetActive(value);
+            if (lamps[i] != null) lamps[i].SetActive(value);
         }
-        if (handle != null) handle.Cancel();
     }
 }
 /// <summary>
